UpdatePosition in DroneMap repeats the bare numbers 20 and 5 in its zoom rules, and both zoom branches repeat the same update of the scale and the radar display. State each number and that update once, so the rules can be adjusted safely. Zoom behaviour must stay the same.

UpdatePosition compares the drone's horizontal distance with radarScale * 20 to zoom out, and with radarScale * 20 / 5 to zoom in. The 20 is the distance to the radar edge at scale 1, and the 5 is the ratio between zoom levels. The 20 stands in two conditions, and the 5 stands in one condition and in both assignments. Changing only some of them would leave the thresholds out of step with the scale. Each branch also has to remember to call radarDiplay.UpdateValues after assigning radarScale. Finally, dronePositionPixels is a misleading name, because it holds the raw world x and z.

I give the two numbers names as integer constants next to radarScale, compute the distance and the current edge once, and move the assignment plus the display call into one small private method. I considered working out the new scale first and notifying the display at the end if it differs, but that needs an extra comparison, while a shared method keeps the two branches as readable as they are. The .1f factor in the x and y lines is a separate matter of arrow placement, so I leave it alone.

The arithmetic has to stay in integers and the comparisons have to stay strict. At scale 1, a dronepos of (30, 0, 0) exceeds 20, so the scale becomes 5, UpdateValues receives 5 and x becomes -0.6. At scale 5, a dronepos of (0, 0, 15) is below 100 / 5 = 20, so the scale returns to 1 and y becomes 1.5. Both results are the same under the present and the new code. A distance of exactly 20 changes nothing at scale 1 or at scale 5, and a distant drone still moves only one zoom level per call.

A test should pin down those two examples, the distance of exactly 20, and that UpdateValues is called only when the scale changes. radarScale must still be assigned before UpdateValues runs, in case the display fails or reads state back. RaceScene sets fields such as radarMap and imageMap by their string names, so I rename no existing field.

@@ -16,6 +16,11 @@
     /// world units.
     /// </summary>
     int radarScale = 1;
+
+    // distance from the radar center to its edge in world units, at zoom factor 1
+    const int EdgeDistance = 20;
+    // ratio between two neighbouring zoom levels
+    const int ZoomStep = 5;
 
     [SerializeField] private GameObject radarMap;
     [SerializeField] private GameObject imageMap;
@@ -48,22 +53,27 @@
 
     public void UpdatePosition(Vector3 dronepos)
     { 
-        Vector2 dronePositionPixels = new Vector2(dronepos.x, dronepos.z);
+        float distance = new Vector2(dronepos.x, dronepos.z).magnitude;
+        int edge = radarScale * EdgeDistance;
 
         // if drone is at the edge of the radar, then zoom out, if drone is close to center, zoom in
-        if (dronePositionPixels.magnitude > radarScale * 20)
+        if (distance > edge)
         {
-            radarScale = radarScale * 5;
-            radarDiplay.UpdateValues(radarScale);
+            SetRadarScale(radarScale * ZoomStep);
         }
-        else if (radarScale > 1 && dronePositionPixels.magnitude < (radarScale * 20 / 5))
+        else if (radarScale > 1 && distance < edge / ZoomStep)
         {
-            radarScale = radarScale / 5;
-            radarDiplay.UpdateValues(radarScale);
+            SetRadarScale(radarScale / ZoomStep);
         }
 
        x = -dronepos.x * .1f / radarScale;
        y = dronepos.z * .1f / radarScale;
+    }
+
+    void SetRadarScale(int scale)
+    {
+        radarScale = scale;
+        radarDiplay.UpdateValues(radarScale);
     }
 
     public void OnToggleMap(bool value)
